A car that is set up incompletely fails in ways that hide the cause. Without a saved player profile, setup stops on a bare null reference and the driving aids are never sent to the controller. A topSpeed of zero silently turns the revs into NaN at rest and pins them at the limiter when moving. Repairing a car with no damage component throws at the caller. Each case should be reported with the car's name and the cause, without flooding the console, and the car should stay drivable: aids matching its own flags, no gear above first, idle revs, repair skipped.

Three things this class depends on come from outside it: the saved profile, the controller's topSpeed and the damage component. The present lines trust all three completely. When one is absent or unusable, the result is either an exception that names nothing helpful or a wrong number that nobody is told about. The common need is that the car says which dependency failed and then carries on with something sensible, because none of the three is needed for steering, throttle or brakes.

The profile is the worst of them. Start reaches it through one chain, ManagerPlayerData.Instance, then GetDefaultPlayerInfo(), then playerPersistentData, and reads absMode from the result on the next line. If any link is null, the coroutine ends there with a null reference. From the message alone I cannot tell whether the manager, the player info or the data was missing, and each of those sends a person looking in a different place.

The damage goes beyond the message. The calls that send ABS, TC and ESP to the controller come after the profile is read, so they never run. The controller then keeps its stock values while this component holds its own flags, and nothing makes the two agree. A driver who later toggles an aid probably flips a flag that never matched the controller, so the first press can appear to do nothing.

So I want the lookup in a method of its own that checks each link and reports the first one that is missing. Start assigns the three flags only when it gets a profile, but sends them to the controller in either case. Without a profile the flags go out as they stand. I prefer that to inventing default modes here, because this class has no basis for choosing them, and agreement between flag and controller is what the toggles rely on.

Wrapping the chain in a try block and catching the null reference would be shorter, but it would lose exactly the detail I am after, and it would also swallow a genuine fault inside the player data code. Explicit checks leave such a fault as loud as it is now. The warning also states the ABS, TC and ESP values in use, so whoever reads it knows how the car will behave.

The top speed problem is quieter. ApplyInput divides topSpeed by GEARS to get gearSpeed and then divides by gearSpeed. Take topSpeed 0 and a car at rest: the gear is raised to at least 1, the numerator is 0, and 0 divided by 0 is NaN. Mathf.Clamp does not rescue that, because every comparison with NaN is false and the value passes straight through, so currentrpm becomes NaN with no message at all.

With the same topSpeed and a speed of 10, the division gives positive infinity, which the clamp brings down to maxrpm. The car therefore sits at the limiter at any forward speed. Under the new lines both cases set currentrpm to idlerpm, and the console says that topSpeed is 0 and has to be above zero. Anything that reads the revs, a needle or an engine sound for instance, probably copes far better with a steady idle than with NaN.

The gear calculation has the same divisor. At speed 10 with topSpeed 0 it floors an infinity and converts it to an integer, which C# leaves undefined, and only the clamp afterwards makes the answer look reasonable. Returning 1 directly gives a moving car first gear by intention. The checks before that point are untouched, so a car below STOPPED_SPEED still shows 0.

Both places ask the same question, so the check belongs in one shared method rather than two comparisons with two messages. I write it as topSpeed > 0f, which also rejects a negative value and NaN, since neither passes that comparison. For a healthy car the arithmetic is exactly as before: topSpeed 50 and speed 15 give a gearSpeed of 10 and second gear, with the revs halfway between idlerpm and changeGearRPM.

How often to speak matters here. ApplyInput probably runs on every physics step, so an unconditional error would bury everything else in the console. A flag keeps it to one message for as long as the value stays bad. I clear the flag when a usable value turns up, so that a controller retuned at run time and broken a second time is reported again instead of failing silently.

In ApplyInput the check goes after the input values have been handed over. An unusable topSpeed spoils only the derived readouts, and there is no reason to take away the throttle or the handbrake because of it. Returning at that point skips nothing but the rev calculation, which is the last thing the method does. Correcting topSpeed to some made-up positive number would be worse, since the controller probably uses it for its own limits.

Repair is the simple case. RepairBehaviour calls vehicleDamage.Repair() directly, so a car with that field empty throws into whoever asked for the repair, and the rest of the caller's work is lost. A car without damage has nothing to mend, so a warning that names the field followed by a return is enough. I do not limit this one to a single message, as a repair is an occasional request and not something done at every step.

I use a warning where the car works on with something optional missing, and an error for topSpeed, where a value in the controller is plainly wrong. Every message starts with the object's name and passes the component as context, so that clicking it in the editor selects the right car even with several in the scene. I leave a missing vehicleController alone, because no fallback makes a car without one drivable, and the failure at its first use is already loud.

Tests should pin the fallbacks. With topSpeed 0, one applied step at rest should leave the normalized revs a real number equal to idle, and a moving car should report gear 1; two steps should produce one error. With no profile, setup should finish and the controller's aids should match the flags. Repair with vehicleDamage unset should return normally. The existing tests already expect gear 2 and gear -1 from a healthy car and repair a car that has damage meshes, and all of those should pass unchanged.

@@ -34,6 +34,11 @@
 	private float idlerpm;
 
 	private float changeGearRPM;
+
+	/// <summary>
+	/// Set once an unusable topSpeed is reported, as the check runs again at every step.
+	/// </summary>
+	private bool topSpeedReported;
 
 	/// <summary>
 	/// Start is a coroutine, so Unity may run its setup over several frames.
@@ -48,10 +53,14 @@
 		waitFixedUpdate = new WaitForFixedUpdate();
 		// The controller keeps its stock values in its own Start, before the saved aids change them.
 		yield return waitFixedUpdate;
-		PlayerInfo_DAO profile = ManagerPlayerData.Instance.GetDefaultPlayerInfo().playerPersistentData;
-		ABS = profile.absMode != DrivingAssistsMode.off;
-		TC = profile.tcMode != DrivingAssistsMode.off;
-		ESP = profile.espMode != DrivingAssistsMode.off;
+		PlayerInfo_DAO profile = FindProfile();
+		if (profile != null)
+		{
+			ABS = profile.absMode != DrivingAssistsMode.off;
+			TC = profile.tcMode != DrivingAssistsMode.off;
+			ESP = profile.espMode != DrivingAssistsMode.off;
+		}
+		// Sent without a profile too, so that the controller always agrees with the flags.
 		vehicleController.Set_ABS(ABS);
 		vehicleController.Set_TractionControl(TC);
 		vehicleController.Set_ESP(ESP);
@@ -100,6 +109,11 @@
 
 	public override void RepairBehaviour()
 	{
+		if (vehicleDamage == null)
+		{
+			Debug.LogWarning(name + ": nothing was repaired, because vehicleDamage is not set in the Inspector.", this);
+			return;
+		}
 		vehicleDamage.Repair();
 	}
 
@@ -125,6 +139,11 @@
 		if (vehicleController.speed < STOPPED_SPEED)
 		{
 			return 0;
+		}
+		// With no top speed to divide into gears, a moving car is in first.
+		if (!HasUsableTopSpeed())
+		{
+			return 1;
 		}
 		return Mathf.Clamp(Mathf.FloorToInt(vehicleController.speed / (vehicleController.topSpeed / GEARS)) + 1, 1, GEARS);
 	}
@@ -179,6 +198,12 @@
 		vehicleController.throttleInput = reverse ? -reverseInput : forwardInput;
 		vehicleController.brakeInput = reverse ? 0f : reverseInput;
 		vehicleController.handbrakeInput = handBrakeInput;
+		// The car still drives without a usable top speed, but its revs cannot be worked out.
+		if (!HasUsableTopSpeed())
+		{
+			currentrpm = idlerpm;
+			return;
+		}
 		// Revs climb from idle to the shift point through each gear, past it only in the top one.
 		int gear = Mathf.Max(Get_CurrentGear(), 1);
 		float gearSpeed = vehicleController.topSpeed / GEARS;
@@ -203,6 +228,55 @@
 		base.ToggleFrontLights();
 	}
 
+	/// <summary>
+	/// The saved profile, or null after a warning that names the part that is missing.
+	/// </summary>
+	private PlayerInfo_DAO FindProfile()
+	{
+		var manager = ManagerPlayerData.Instance;
+		if (manager == null)
+		{
+			ReportNoProfile("ManagerPlayerData has no instance");
+			return null;
+		}
+		var info = manager.GetDefaultPlayerInfo();
+		if (info == null)
+		{
+			ReportNoProfile("ManagerPlayerData has no default player info");
+			return null;
+		}
+		if (info.playerPersistentData == null)
+		{
+			ReportNoProfile("the default player info has no persistent data");
+			return null;
+		}
+		return info.playerPersistentData;
+	}
+
+	private void ReportNoProfile(string cause)
+	{
+		Debug.LogWarning(name + ": the saved driving aids cannot be read, because " + cause + ". Going on with ABS " + ABS + ", TC " + TC + ", ESP " + ESP + ".", this);
+	}
+
+	/// <summary>
+	/// Gears and revs divide by topSpeed, so it has to be above zero. A bad value is reported once,
+	/// and again only if it was usable in between.
+	/// </summary>
+	private bool HasUsableTopSpeed()
+	{
+		if (vehicleController.topSpeed > 0f)
+		{
+			topSpeedReported = false;
+			return true;
+		}
+		if (!topSpeedReported)
+		{
+			topSpeedReported = true;
+			Debug.LogError(name + ": topSpeed of the vehicle controller is " + vehicleController.topSpeed + ", but it has to be above zero. Until then the car shows idle revs and no gear above first.", this);
+		}
+		return false;
+	}
+
 	private const float STOPPED_SPEED = 1f;
 
 	private const int GEARS = 5;
